After a postback the version list always highlights its first row, even though the hidden selection still names the version the user had picked. After a successful rollback the rebuilt table highlights the newest entry while the stored selection still points to the version just restored, so a second rollback click acts on a row that does not look selected. The highlighted row and the stored selection must always agree. A posted selection should stay highlighted, a successful rollback should select the first row of the new list, and a selection that is no longer listed should fall back to the first row.

The selection on this control lives in two places that the server has to keep in step. One is the pair of hidden inputs, `inpSelectedRowID` and `inpSelectedVersionNumber`, and the other is the row that carries the CSS class `versionMgmtSelected`. The click handler reads the version number from the hidden input and never looks at the class, while the user sees only the class.

`LoadFileVersions` treats the two differently. When it reaches the first data row, it always gives that row the class `versionMgmtSelected`. It writes the hidden inputs only when `IsPostBack` is false. On the first request both point to the first row. On any postback the inputs keep what the page posted, but the highlight goes back to the first row.

Take a file with versions 3.2, 3.1 and 2.0 in that order, with database file storage enabled. The user selects 2.0 and asks for a rollback, and `Rollback` returns some status other than `Successful`. Under the present lines the page comes back with 3.2 highlighted while `inpSelectedVersionNumber` still holds "2.0". The user believes that 3.2 is selected, but the next click on the menu acts on 2.0.

The successful case goes wrong in the same way. Suppose that the rollback succeeds and the new list starts with 4.0, which is probably how a rollback appears in the data set. The handler calls `LoadFileVersions` again, the 4.0 row is highlighted, and the input still says "2.0". A second click then rolls back to 2.0 once more, although the page shows the current version as the selected one.

The two outcomes need different answers. If the rollback does not succeed, the list is unchanged and the user's choice is still meaningful, so the highlight should follow the input. If it succeeds, the old choice has served its purpose and belongs to the previous list, so the selection should move to the first row of the new one. In both cases the row and the inputs have to be derived from a single decision.

The obvious small fix is to compare each row with the posted value inside the loop of `LoadFileVersions` and to drop the `IsPostBack` check. I don't want that, because `Page_Load` calls the method before the click handler runs. If the posted version were missing from the list, the fallback would overwrite the input with the first row, and the handler would then roll back to a version that the user never chose. The handler must see the posted value untouched.

So I take the selection out of `LoadFileVersions` and settle it in `OnPreRender`, which ASP.NET runs after the postback event handlers. At that point the table has its final rows, whether it was built once or twice, and the click handler no longer needs the posted value. `LoadFileVersions` is left with building the rows, and `OnPreRender` calls `ShowSelectedVersion` once per request.

`FindSelectedVersionRow` makes the decision. It trims the posted version number with the same `ConvertNullAndTrim` call that the class already uses, compares it with each row ID, and returns the matching row. If nothing matches, it returns the first version row. That single fallback covers the first request, where the input is presumably still empty, and also a version that has disappeared from the list in the meantime.

The header needs care, because it is an ordinary `HtmlTableRow` in the same table. It is added before any version row, and only when there is at least one version. The search can therefore start at index 1, and a table with fewer than two rows means that there is nothing to select. In that case I leave the hidden inputs as they are, which is also what happens today when the data set is empty.

View state is a trap here. The present code sets `versionMgmtSelected` after the row has been added to `tblVersions`, so the attribute is tracked and saved unless view state is turned off for the table. On the next postback, the row added at the same position gets that class back. If I only added the class to the newly selected row, the old first row could stay highlighted too. `ShowSelectedVersion` therefore sets the class on every version row, to `versionMgmtSelected` for the chosen one and to `versionMgmtNormal` for all others, which overrides whatever view state has restored.

In the success branch, the handler empties both inputs through `ClearSelectedVersion` before it rebuilds the table. With no posted number left, the search falls back to the first row, and the inputs are then filled from that row. In the example, the page now shows 4.0 highlighted and posts "4.0" on the next click. After an unsuccessful rollback nothing is cleared, so the 2.0 row is highlighted and the input still holds "2.0".

Writing the inputs on every request also keeps `inpSelectedRowID` in line with the version number, since both come from the same row. `ClientID` is read only once the row is in the table, as before, and both values still pass through the same sanitizer call. The localized text for the current version stays with the first data row, because it describes the newest version and has nothing to do with the selection. The `isFirst` flag therefore remains, but only for that text.

Nothing changes for callers. The page holds the control in a field named `VersionMgmt` and creates it with the parameterless constructor, and neither is affected. `OnPreRender` calls the base method first, so the `PreRender` event is still raised. The comments that say `LoadFileVersions` sets the initial selection become false and need new wording, including the one in the file header.

A test should pin four cases. A first request selects the first row in both the class and the inputs. A postback with "2.0" and an unsuccessful rollback leaves exactly one highlighted row, the one whose ID is "2.0". A successful rollback selects the first row of the rebuilt table and stores its number. A posted number that is not in the list reaches the handler unchanged, and only afterwards does the selection fall back to the first row. The count of highlighted rows matters in the second case, because that is where a class restored from view state would show up.

@@ -3,10 +3,11 @@
  * rolling back to a selected version. Page_Load resolves the item and checks view rights. It then
  * fills the lock notice, the version table and the button captions, and writes localized dialog
  * texts into hidden inputs. The selected version travels in the hidden inputs inpSelectedRowID and
- * inpSelectedVersionNumber, which LoadFileVersions sets to the first row on the first request. The
- * menu click handler reads the posted version number, calls Rollback and rebuilds the table on
- * success. With database file storage enabled versions are shown as major and minor, otherwise
- * only the major number is shown.
+ * inpSelectedVersionNumber. The menu click handler reads the posted version number, calls Rollback
+ * and, on success, drops the selection and rebuilds the table. OnPreRender then highlights the
+ * selected row and writes it back to the hidden inputs, so that both always name the same version.
+ * Without a usable selection the first row is taken. With database file storage enabled versions
+ * are shown as major and minor, otherwise only the major number is shown.
  */
 namespace Dorneno.TorraDex
 {
@@ -60,8 +61,8 @@
                     if (m_dib.Rights.MayView)
                     {
                         this.LoadLockedLabel();
-                        // LoadFileVersions also sets the initial selection in the hidden inputs,
-                        // but only on the first request.
+                        // LoadFileVersions only builds the rows. The selected row is marked in
+                        // OnPreRender, after the click handler has read the posted selection.
                         this.LoadFileVersions();
                         this.LoadButtonBar();
 
@@ -88,6 +89,18 @@
         }
 
         /// <summary>
+        /// Marks the selected version once the table has its final rows. This runs after the
+        /// postback event handlers, so dbbVersionManagement_OnButtonMenuClick still reads the
+        /// version number exactly as it was posted.
+        /// </summary>
+        /// <param name="e">event argument</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            this.ShowSelectedVersion();
+        }
+
+        /// <summary>
         /// Handles a click on the version management button menu
         /// </summary>
         /// <param name="sender">Object sender which causes the command event</param>
@@ -118,9 +131,13 @@
                         var file = m_dib.DatabaseBlob.GetFileVersion(iVersionMajor, iVersionMinor);
                         var rollbackStatus = m_dib.DatabaseBlob.Rollback(file);
                         // Only a successful rollback rebuilds the table so it shows the new
-                        // version list. Any other status is only written to Trace.
+                        // version list. Any other status is only written to Trace, and the posted
+                        // selection stays in place.
                         if (rollbackStatus == RollbackStatus.Successful)
                         {
+                            // The posted selection belongs to the old list. Without it,
+                            // OnPreRender selects the first row of the new list.
+                            this.ClearSelectedVersion();
                             this.LoadFileVersions();
                         }
                         else
@@ -196,6 +213,8 @@
         /// Clears tblVersions first because a successful rollback calls this a second time in the
         /// same request, after Page_Load has already filled it. Without the clear, rows would
         /// appear twice. When the data set has no rows, not even the header is added.
+        /// The selection is not handled here, because Page_Load calls this method before the click
+        /// handler has read the posted version number. See ShowSelectedVersion.
         /// </summary>
         private void LoadFileVersions()
         {
@@ -294,27 +313,75 @@
                     this.tblVersions.Controls.Add(rowVersion);
 
                     // Only the first data row is handled here. Without database storage its major
-                    // cell gets the localized current-version text, and its class is replaced with
-                    // the selected style.
+                    // cell gets the localized current-version text.
                     if (isFirst)
                     {
                         if (!m_App.Config.DatabaseFileStorageEnabled)
                         {
                             cellMajor.InnerText = (string)this.GetGlobalResourceObject(RESOURCE_CLASS, "cell_version_current");
                         }
-                        rowVersion.Attributes.Add(CSS_CLASS, "versionMgmtSelected");
-
-                        // The hidden selection is set only on the first request, so a selection
-                        // posted back by the page is not overwritten on later postbacks.
-                        if (!this.IsPostBack)
-                        {
-                            this.inpSelectedRowID.Value = Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(rowVersion.ClientID);
-                            this.inpSelectedVersionNumber.Value = Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(rowVersion.ID);
-                        }
                         isFirst = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the hidden selection, so that the first version row is selected next.
+        /// </summary>
+        private void ClearSelectedVersion()
+        {
+            this.inpSelectedRowID.Value = string.Empty;
+            this.inpSelectedVersionNumber.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the version row whose ID equals the version number in the hidden input. Falls back
+        /// to the first version row when the input is empty or names a version that is not listed.
+        /// </summary>
+        /// <returns>The selected row, or null when the table has no version rows</returns>
+        private HtmlTableRow FindSelectedVersionRow()
+        {
+            // Index 0 is the header row, which is only added together with version rows.
+            if (this.tblVersions.Controls.Count < 2)
+            {
+                return null;
+            }
+
+            string strSelectedVersionNumber = DornenoGlobal.ConvertNullAndTrim(this.inpSelectedVersionNumber.Value);
+            for (int i = 1; i < this.tblVersions.Controls.Count; i++)
+            {
+                HtmlTableRow rowVersion = (HtmlTableRow)this.tblVersions.Controls[i];
+                if (string.Equals(rowVersion.ID, strSelectedVersionNumber, StringComparison.Ordinal))
+                {
+                    return rowVersion;
+                }
+            }
+
+            return (HtmlTableRow)this.tblVersions.Controls[1];
+        }
+
+        /// <summary>
+        /// Highlights the selected version row and writes the same row to the hidden inputs.
+        /// </summary>
+        private void ShowSelectedVersion()
+        {
+            HtmlTableRow rowSelected = this.FindSelectedVersionRow();
+            if (rowSelected == null)
+            {
+                return;
+            }
+
+            // The class is set on every version row, not just on the selected one, because view
+            // state can restore the selected style on the row that had it in the last request.
+            for (int i = 1; i < this.tblVersions.Controls.Count; i++)
+            {
+                HtmlTableRow rowVersion = (HtmlTableRow)this.tblVersions.Controls[i];
+                rowVersion.Attributes.Add(CSS_CLASS, rowVersion == rowSelected ? "versionMgmtSelected" : "versionMgmtNormal");
+            }
+
+            this.inpSelectedRowID.Value = Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(rowSelected.ClientID);
+            this.inpSelectedVersionNumber.Value = Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(rowSelected.ID);
         }
 
         /// <summary>
